The callback handling in NativeCallbackHandler says the same thing several times over. The two methods that run a named method by reflection are near copies of each other, registration spells out three cases that all come to the same result, and callback handles and the class name are looked up again after they have already been found. Anyone changing how callbacks are found or invoked has to keep the copies in step by hand. Please simplify this so each rule is stated once. Method signatures, which methods can be reached, and what every caller gets today must stay the same.

The two reflection handlers do the same job for two different target types. Each one looks up a MethodInfo through FindCallbackMethod, fetches a singleton, wraps the argument string in an object array, checks three things for null and invokes. Only the type and the instance differ. One of the three checks, on the parameters array, can never fail because the array is created a line or two earlier. HandleNativeCallback also copies the singleton into a local, then tests the static property instead of that local. That is harmless today, but it is the sort of drift that copies collect.

The callback map has a milder form of the same problem. RegisterForNativeCallback asks whether the key exists, adds it if not, otherwise reads it back, and then branches again on whether the stored delegate is null. C# delegate addition already treats null as an empty operand, so all three branches compute the stored delegate plus the new one. UnregisterForNativeCallback and HandleBridgeCall each call ContainsKey and then index the same key, which is a single TryGetValue.

For the reflection pair I want one private helper that takes the type, the instance, the method name and the argument text, finds the method and invokes it if there is one. Both public handlers keep their names and signatures, since other code may call them, and shrink to fetching their singleton and handing over.

The null check on the instance is the part I do not want to move. Inside a helper the parameter would be typed as object, and there a comparison with null is a plain reference comparison. NativeCallbackHandler is a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. Moving the check would quietly let a destroyed instance through. Keeping it in each handler, on a local with its concrete static type, retains whichever operator is used now. The cost is one repeated condition, which is cheaper than a subtle change of meaning.

The type also has to be passed explicitly. It is tempting to drop that parameter and call GetType on the instance, but the singleton is normally a subclass: GameNativeCallbackHandler derives from this class and Awake puts the latest instance in place. Looking up on the runtime type would make public string methods declared only by the subclass reachable through this path, which they are not now. Passing typeof(NativeCallbackHandler) keeps the set of reachable methods as it is, and a short comment there should say so. For the same reason I rule out a generic helper that infers its type argument, because the lookup type would then depend silently on how a local is declared.

Take HandleNativeCallback with the method name "UpdateUserConsent" and the argument "true$FR". The present lines find the method, build a one-element array holding "true$FR" and invoke on the singleton. The new lines do the same through the helper. With the method name "NoSuchMethod" the lookup gives null, and nothing is invoked either way. If there is no instance, the present code still performs the lookup and then discards the result, while the new code skips it. The lookup has no effect of its own, so a caller sees no difference.

For registration, suppose a delegate A is registered under "NetworkChange", which is a handle the connection code really uses. The first call finds no key. Today that goes through Add; afterwards TryGetValue leaves the out variable null, and null plus A is stored, which is A. Registering A again stores A combined with A in both versions, so it still runs twice per reply. If A is then unregistered twice, the entry holds null under a key that remains, and a later registration of B stores just B.

The corner cases hold as well. Registering a null delegate under a new handle still creates the key with a null value, because the indexer assignment happens regardless. A null handle still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. In HandleBridgeCall the conditional invoke has to stay, because a successful TryGetValue can still return a null delegate.

The switch in the native function dispatch is the last small repeat: className is assigned from the first piece of the split name and then ignored while the switch indexes the array again. Switching on className gives the local its purpose and selects the same case for any input.

Tests should pin the behaviour that the shorter code makes less obvious: registering the same delegate twice and counting two invocations, registering after the last delegate is removed, and a reply for a handle whose entry is null doing nothing. For the reflection side, I would check that a known method receives the argument text unchanged, that an unknown name is ignored, and that a public string method declared only on a subclass is still not invoked through HandleNativeCallback.

@@ -120,9 +120,10 @@
                 
                 // A reply whose handle was never registered is dropped. A handle still in the map
                 // with a null delegate is skipped by the ?. below.
-                if (!string.IsNullOrEmpty(handle) && _instance._callbackMap.ContainsKey(handle)) {
+                if (!string.IsNullOrEmpty(handle) && 
+                    _instance._callbackMap.TryGetValue(handle, out NativeCallback callback)) {
                     string innerData = new JSONObject(data).GetField("data").str;
-                    _instance._callbackMap[handle]?.Invoke(PSUtil.DestringifyInnerJsons(innerData));
+                    callback?.Invoke(PSUtil.DestringifyInnerJsons(innerData));
                 }
             } catch (Exception ex) {
                 // Parse failures and exceptions thrown by callbacks are logged here and never
@@ -141,20 +142,12 @@
         public static void RegisterForNativeCallback(string handle, NativeCallback nativeCallback) {
             // Register, Unregister and HandleBridgeCall share this plain Dictionary without
             // locking, so they are meant to be called from one thread.
-            if (!_instance._callbackMap.ContainsKey(handle)) {
-                _instance._callbackMap.Add(handle, nativeCallback);
-            } else {
-                NativeCallback existingCallback = _instance._callbackMap[handle];
-                if (existingCallback == null) {
-                    existingCallback = nativeCallback;
-                } else {
-                    // Delegates are combined, so registering the same delegate twice makes it run
-                    // twice for each reply.
-                    existingCallback += nativeCallback;
-                }
-                
-                _instance._callbackMap[handle] = existingCallback;
-            }
+            // An unknown handle and a null entry both give null here, and null plus a delegate is
+            // just that delegate.
+            _instance._callbackMap.TryGetValue(handle, out NativeCallback existingCallback);
+            // Delegates are combined, so registering the same delegate twice makes it run
+            // twice for each reply.
+            _instance._callbackMap[handle] = existingCallback + nativeCallback;
         }
 
         /// <summary>
@@ -163,13 +156,10 @@
         /// </summary>
         /// <param name="handle">identifier of the callback to be unregistered</param>
         public static void UnregisterForNativeCallback(string handle, NativeCallback nativeCallback) {
-            if (_instance._callbackMap.ContainsKey(handle)) {
-                NativeCallback existingCallback = _instance._callbackMap[handle];
+            if (_instance._callbackMap.TryGetValue(handle, out NativeCallback existingCallback)) {
                 // Removing the last delegate leaves null under the key. The key stays in the map,
                 // and Register treats the null as empty.
-                existingCallback -= nativeCallback;
-
-                _instance._callbackMap[handle] = existingCallback;
+                _instance._callbackMap[handle] = existingCallback - nativeCallback;
             }
         }
 
@@ -227,7 +217,7 @@
                                 var arguments = packageFunctionArgs[1];
                                 // The class name must equal the type name exactly. Any other name
                                 // is ignored without logging.
-                                switch (packageClassMethod[0]) {
+                                switch (className) {
                                     case nameof(SytezoFlutterBridge):
                                         HandleSYTEZOCallBack(methodName, arguments);
                                         break;
@@ -250,33 +240,31 @@
         }
 
         public void HandleSYTEZOCallBack(string methodName, string arguments) {
-            MethodInfo sytezoMethodInfo = null;
-           
-            Type type = typeof(SytezoFlutterBridge);
-            sytezoMethodInfo = FindCallbackMethod(type, methodName);
-
             SytezoFlutterBridge instance = SytezoFlutterBridge.Instance;
-            object[] parameters = new object[] {arguments};
 
             // The bridge instance must exist even when the matched method is static.
-            if (instance != null && parameters != null && sytezoMethodInfo != null) {
-                // To invoke a method, you should create Methodinfo instance result directly passed into invoke method and executed
-                sytezoMethodInfo.Invoke(instance, parameters);
+            if (instance != null) {
+                InvokeCallbackMethod(typeof(SytezoFlutterBridge), instance, methodName, arguments);
             }
         }
 
         public void HandleNativeCallback(string methodName, string arguments) {
-            MethodInfo nativeMethodInfo = null;
-            
-            Type type = typeof(NativeCallbackHandler);
-            nativeMethodInfo = FindCallbackMethod(type, methodName);
-
             NativeCallbackHandler instance = NativeCallbackHandler.Instance;
-            object[] parameters = new object[] { arguments };
-
-            if (Instance != null && parameters != null && nativeMethodInfo != null) {
-                // To invoke a method, you should create Methodinfo instance result directly passed into invoke method and executed
-                nativeMethodInfo.Invoke(instance, parameters);
+
+            // The lookup uses this type and not the runtime type of the instance, so methods
+            // declared only by a subclass are not reachable from here.
+            if (instance != null) {
+                InvokeCallbackMethod(typeof(NativeCallbackHandler), instance, methodName, arguments);
+            }
+        }
+
+        // Invokes the matching callback method of the given type, or does nothing if there is none.
+        // Callers check the instance themselves, because on a parameter of type object the null
+        // check would miss destroyed Unity objects.
+        private static void InvokeCallbackMethod(Type type, object instance, string methodName, string arguments) {
+            MethodInfo callbackMethod = FindCallbackMethod(type, methodName);
+            if (callbackMethod != null) {
+                callbackMethod.Invoke(instance, new object[] { arguments });
             }
         }
 
